If the current balance holds no amount for the PPB entry, recalculating this note schedule fails with a null reference. The comparison with the balance is never finished, and the recalculation guard stays set, so later edits to the text boxes no longer update the totals.

A missing amount should count as no amount, just as zero already does, and a recalculation that fails for any reason must not block the next one. The list is also redrawn after every row; once, when all rows are final, is enough. The totals and the white/red result must otherwise stay as they are.

AggiornaTotali does everything in one body: it raises swTotali, walks the six rows, fills the subtotal and grand-total rows, looks up the balance amount, compares the two figures, colours the host's box and lowers swTotali on its last line. Nothing protects that last line. Any exception along the way leaves the method with swTotali still true.

The most likely exception is in the balance lookup. The code calls FirstOrDefault on ListaValori with the taxonomy id and reads Importo directly from the result. FirstOrDefault is the call one picks when an entry may be absent, and for a reference type it then yields null, so reading Importo throws a NullReferenceException. The comment a few lines further down says that a zero total and a missing balance amount compare equal and leave the box white. That intention is sound, but the code never reaches the comparison when the entry is missing.

The two weaknesses make each other worse. The handler for lost keyboard focus is skipped while swTotali is true, as its summary says. If the application survives the first exception, which depends on how it handles unhandled dispatcher errors and still has to be checked, the user can go on typing while the totals stay frozen. That is worse than a visible failure, because the sums on screen look valid and are out of date.

Take row totals of 100, 20, 30 and 50 with no balance entry for the code. Today valore05 ends at 100 and valore05R at 100, so row 5 gets 100 and row 6 gets 200. Then ValoreBilancio and ValoreNota are set to null and the lookup throws. The note value stays null, the box keeps whatever colour it had, and swTotali remains true. With the new lines the rows get the same 100 and 200, ValoreBilancio becomes null, ValoreNota becomes 200, the two differ, the box turns red and the guard is lowered.

For the lookup, a null-conditional access on the result is enough. ValoreBilancio already accepts null, since the method assigns null to it just above, and null is also what a zero amount is turned into before the comparison. I do not want a separate message or colour for a missing entry: the existing comment already settles that missing and zero mean the same thing here. The taxonomy lookup keeps First, because a missing PPB code in the taxonomy is a configuration fault rather than an ordinary state of a balance.

For the guard, a try with a finally is the right tool. Catching the exception would hide a missing row or a missing taxonomy code, and nothing in the method suggests that such faults should be swallowed. With finally the exception still reaches the caller as it does now, but the next loss of focus starts a fresh recalculation. One consequence is worth knowing: if the fault is permanent, such as a missing taxonomy code, each later focus change raises it again instead of doing nothing. I prefer that to totals that silently stop moving.

Wrapping the present body as it stands would push a long method one level deeper, and its shape is already hard to follow. There are ten accumulators in two parallel sets, a loop over all six rows, a condition that excludes rows 5 and 6 from the row sum, and a switch that tells apart rows 1, 2 to 4, 5 and 6. All of that serves two simple facts: row 5 is the column sum of rows 2 to 4, and row 6 is the column sum of rows 1 to 4.

So I separate the work into steps. The loop covers only the four input rows and rebuilds Valore05 for each, with the same clearing and the same four AggiungiValore calls. A small method then fills a total row from a range of rows, and I use it once for row 5 over rows 2 to 4 and once for row 6 over rows 1 to 4. The second call hands back the grand total, which goes to the comparison. The comparison becomes its own method, because it deals with the balance and the host's box rather than with the rows.

The row 6 range is the one place where the arithmetic is phrased differently. Today it is row 1 plus the rows 2 to 4 accumulator, for each column; now it is a single sum over the four rows. With the example, 100 plus 100 and 100 plus 20 plus 30 plus 50 both give 200. The range must stop at 4 and not at 5, since including the subtotal row would count rows 2 to 4 twice and give 300.

I considered LINQ's Sum for the columns, which would be shorter. Its int overload throws on overflow, whereas the present additions follow the project's compile settings, which by default wrap. I also want to keep picking each row with First, so that a missing Ordine still throws instead of being quietly left out of a sum. A plain loop with five accumulators keeps both properties, and those five are the only set left.

The refresh moves out of the loop. At present lstProspetto.Items.Refresh runs after each of the six rows, so the list is rebuilt six times per recalculation, five of them with rows that are not all final. A single call after both total rows are filled shows the same final values. It stays ahead of the balance comparison, so the rows appear correctly even if the taxonomy lookup fails.

The separate pass that sets Valore01 to null on rows 5 and 6 also goes. Both rows have every column assigned afterwards, so a completed recalculation never leaves those nulls behind. A difference arises when an input row is missing and First throws: the total rows then keep their previous first column instead of a blank one. I find that harmless, and arguably more consistent, because their other four columns already keep the previous values in that case.

The comments need care, because several describe the switch, the two accumulator sets and the cleared column, none of which survive. The summary of AggiornaTotali should describe the steps and keep its worked example, while the note that First throws for missing rows now belongs with the loop over rows 1 to 4. The focus handler's summary and the file header gain a sentence on the guard always being released. swTotali stays a public property with the same meaning, and the constructor taking the view model, which BilancioCEEVVM uses, is not involved.

A test should pin down four things. With row totals 100, 20, 30 and 50 and a balance of 200, rows 5 and 6 hold 100 and 200 and the box is white. With the same rows and no balance entry, nothing throws, ValoreNota is 200 and the box is red. With all zeros and no entry, both values are null and the box is white. Finally, with a missing taxonomy code the exception still comes out, and swTotali is false afterwards.

@@ -4,7 +4,8 @@
  * rebuilds each input row's total and fills the subtotal and grand-total rows. It then checks the
  * grand total against the balance amount stored under the taxonomy code made of TipoBilancio plus
  * "PPB". The host's txtValoreNota turns white when they match and red when they differ, and
- * swTotali keeps a recalculation from starting while one is running.
+ * swTotali keeps a recalculation from starting while one is running. A balance without an amount
+ * for that code counts as zero, and swTotali is released even when a recalculation fails.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Skipped while swTotali is true, so a focus change raised during a recalculation does not
-        /// start a second one.
+        /// start a second one. AggiornaTotali always releases swTotali, so a recalculation that
+        /// failed does not block the next one.
         /// </summary>
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -76,46 +78,21 @@
         }
 
         /// <summary>
-        /// Row 1 is accumulated on bridator own, rows 2-4 into a separate set of accumulators. Row 5
-        /// receives the rows 2-4 subtotal and row 6 receives row 1 plus that subtotal. Valore05 of
-        /// each input row is the sum of Valore01 to Valore04. Example: row totals 100, 20, 30, 50
-        /// give row 5 = 100 and row 6 = 200.
+        /// Rebuilds Valore05 of each input row as the sum of Valore01 to Valore04, then fills row 5
+        /// with the sums of rows 2-4 and row 6 with the sums of rows 1-4, and finally checks the
+        /// grand total against the balance. Example: row totals 100, 20, 30, 50 give row 5 = 100
+        /// and row 6 = 200.
         /// </summary>
         private void AggiornaTotali()
         {
             swTotali = true;
-            int valore01 = 0;
-            int valore02 = 0;
-            int valore03 = 0;
-            int valore04 = 0;
-            int valore05 = 0;
+            try
+            {
+                // First throws if any Ordine from 1 to 4 is missing.
+                for (int i = 1; i <= 4; i++)
+                {
+                    var tr = model.ListaProspettoNI.First(x => x.Ordine == i);
 
-            // These accumulators collect rows 2-4 only, so row 5 can show that subtotal alone
-            // while row 6 adds row 1's separate sums.
-            int valore01R = 0;
-            int valore02R = 0;
-            int valore03R = 0;
-            int valore04R = 0;
-            int valore05R = 0;
-
-
-            // Only Valore01 of rows 5 and 6 is cleared here; every column of those rows is
-            // overwritten in the switch below.
-            foreach (var o in model.ListaProspettoNI.Where(x => x.Ordine == 5 || x.Ordine == 6).OrderBy(o => o.Ordine))
-            {
-                o.Valore01 = null;
-            }
-
-            // The ascending loop reaches rows 5 and 6 only after rows 1-4 are accumulated; First
-            // throws if any Ordine from 1 to 6 is missing.
-            for (int i = 1; i <= 6; i++)
-            {
-                var tr = model.ListaProspettoNI.First(x => x.Ordine == i);
-
-                // Rows 5 and 6 keep the values the switch assigns instead of summing their own
-                // columns.
-                if (tr.Ordine != 5 && tr.Ordine != 6)
-                {
                     // Cleared before adding, so the row total is rebuilt rather than added onto
                     // bridator old value.
                     tr.Valore05 = null;
@@ -125,54 +102,68 @@
                     tr.Valore05 = tr.Valore05.AggiungiValore(tr.Valore03);
                     tr.Valore05 = tr.Valore05.AggiungiValore(tr.Valore04);
                 }
-                switch (tr.Ordine)
-                {
-                    case 1:
-                        valore01 += tr.Valore01.ToInt();
-                        valore02 += tr.Valore02.ToInt();
-                        valore03 += tr.Valore03.ToInt();
-                        valore04 += tr.Valore04.ToInt();
-                        valore05 += tr.Valore05.ToInt();
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        valore01R += tr.Valore01.ToInt();
-                        valore02R += tr.Valore02.ToInt();
-                        valore03R += tr.Valore03.ToInt();
-                        valore04R += tr.Valore04.ToInt();
-                        valore05R += tr.Valore05.ToInt();
-                        break;
-                    case 5:
-                        tr.Valore01 = valore01R;
-                        tr.Valore02 = valore02R;
-                        tr.Valore03 = valore03R;
-                        tr.Valore04 = valore04R;
-                        tr.Valore05 = valore05R;
-                        break;
-                    case 6:
-                        tr.Valore01 = valore01 + valore01R;
-                        tr.Valore02 = valore02 + valore02R;
-                        tr.Valore03 = valore03 + valore03R;
-                        tr.Valore04 = valore04 + valore04R;
-                        tr.Valore05 = valore05 + valore05R;
-                        break;
-                }
-                // Refreshes the list after each row so the bound items show the new values.
+
+                SommaRighi(5, 2, 4);
+                int totaleNota = SommaRighi(6, 1, 4);
+
+                // Refreshes the list once, when every row holds its final values.
                 lstProspetto.Items.Refresh();
+
+                VerificaQuadratura(totaleNota);
+            }
+            finally
+            {
+                swTotali = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills row ordineSomma with the column sums of rows daOrdine to aOrdine and returns the
+        /// sum of their Valore05. First throws if any of these rows is missing.
+        /// </summary>
+        private int SommaRighi(int ordineSomma, int daOrdine, int aOrdine)
+        {
+            int valore01 = 0;
+            int valore02 = 0;
+            int valore03 = 0;
+            int valore04 = 0;
+            int valore05 = 0;
+
+            for (int i = daOrdine; i <= aOrdine; i++)
+            {
+                var tr = model.ListaProspettoNI.First(x => x.Ordine == i);
+                valore01 += tr.Valore01.ToInt();
+                valore02 += tr.Valore02.ToInt();
+                valore03 += tr.Valore03.ToInt();
+                valore04 += tr.Valore04.ToInt();
+                valore05 += tr.Valore05.ToInt();
             }
 
+            var somma = model.ListaProspettoNI.First(x => x.Ordine == ordineSomma);
+            somma.Valore01 = valore01;
+            somma.Valore02 = valore02;
+            somma.Valore03 = valore03;
+            somma.Valore04 = valore04;
+            somma.Valore05 = valore05;
+
+            return valore05;
+        }
+
+        /// <summary>
+        /// Compares the grand total with the balance amount and colours the host's txtValoreNota.
+        /// </summary>
+        private void VerificaQuadratura(int totaleNota)
+        {
             model.ValoreBilancio = null;
             model.ValoreNota = null;
             // Finds the taxonomy id for the trimmed TipoBilancio followed by PPB; First throws if
             // no entry has that code.
             var valore = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "PPB").Id;
 
-            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == valore).Importo;
+            // Stays null when the balance has no entry for that id.
+            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == valore)?.Importo;
 
-            // This equals row 6's Valore05, the grand total: with the example above, 100 + 100 =
-            // 200.
-            model.ValoreNota = valore05 + valore05R;
+            model.ValoreNota = totaleNota;
 
             // Zero becomes null on both sides, so a zero total and a missing balance amount
             // compare equal and leave the box white.
@@ -186,8 +177,6 @@
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
             else
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
-
-            swTotali = false;
         }
     }
 }
